The launcher's actions can overlap. Tapping the rep again before a slide ends starts a second slide, and both then move the same transform at once. A shell can be loaded while the rep is still opening. The launcher can fire while the rep is still closing or before the load sequence is done. The rep can be opened while a shell is in flight. The grenade show/hide state also drifts out of step after a shot, which makes the ammo object jump. Each action should start only when the launcher is ready, and each move should continue smoothly from where the object is.

All motion in this class goes through MoveObject. It takes a transform, a start point, an end point and a duration, and lerps localPosition every frame until its counter reaches 1. Every caller starts a fresh coroutine with StartCoroutine and keeps no reference to it, so nothing can stop a move that is already running. OpenRep and CloseRep read the rep's current localPosition as the start point. The comment there claims this lets a move begin partway through a slide. That is only half true: the new slide does start from the current point, but the old slide keeps running until its own counter passes 1.

Take two taps on the rep 0.1 s apart. The first tap starts a slide from repStart to repEnd, two local units along x. By the second tap the rep is about one unit along. The second tap flips isOpen back to false and starts a slide from that point back to repStart. For the next 0.1 s both coroutines write localPosition every frame. Which write survives a frame depends on the order Unity resumes them. On the first coroutine's last frame it writes repEnd, and the second coroutine has to pull the rep back from there. The rep jitters instead of reversing cleanly.

isOpen also flips the moment Rep is called, not when the slide finishes. TestAnimClone only checks isOpen, so a shell can be loaded 0.05 s after the open tap while the rep has barely moved. Fire checks only isLoaded and !isOpen, so it can fire while the rep is still sliding shut. Fire can also run right after loading, before the 0.7 s wait that ends with SoundAmmoIn. The load sound then plays after the shot. Fire itself spans 0.8 s times sliderValue plus a second wait. During that time nothing stops the rep being tapped open, so the explosion and the ammo slide happen with the launcher open.

The ammo object has the same weaknesses. ShowHideGrenade always starts its move at the fixed StartPos or EndPos, so reversing mid-move makes the object jump. Fire ends by sliding launcher_ammo from StartPos to EndPos but never touches isInView. Suppose the grenade was just shown: isInView is true and the object sits at EndPos. A shot snaps it down to StartPos and slides it back up, and isInView stays true, so the next ShowHideGrenade moves it down as expected. But suppose it was hidden: after the shot it is up at EndPos while isInView is still false. The next ShowHideGrenade then starts another move toward EndPos from StartPos, snapping the object down first. The flag and the position disagree.

I want one rule for both moving objects: at most one coroutine drives each transform. I will keep a Coroutine handle for the rep and one for the ammo object. Starting a new move stops the one in progress, and the new move starts from the current localPosition. Reversing mid-slide then works the way the OpenRep comment promises, so I will rewrite that comment to say the replaced slide is stopped first.

For the rep I also need to know when a slide has actually landed. I will give it its own slide coroutine. It sets an isRepMoving flag, runs the same lerp loop as MoveObject, then clears the flag and the handle. I thought about wrapping MoveObject with yield return StartCoroutine(...). I rejected it because stopping the outer coroutine does not stop the nested one, and the two moves would fight again. The lerp loop is short, so repeating it inside the rep slide is cheaper than getting cancellation right through nesting.

The sequence of flags matters for the reversal case. The helper stops the old slide while isRepMoving is still true. It then starts the new slide, which sets the flag again before its first yield. The flag never drops to false while the rep is between positions. The loop always yields at least once, so the coroutine cannot finish inside StartCoroutine and then have its null handle overwritten.

The ammo object does not need a landed flag, so MoveObject stays as it is and a small helper stops the previous handle before starting the next move. ShowHideGrenade keeps its isInView toggle but moves toward the chosen target from wherever the object is. When the object is at rest, which is the usual case, that is the same start point as before. Mid-move, it now reverses instead of jumping. Fire's last move also goes through this helper toward EndPos and sets isInView to true, so the flag matches the position. If the grenade is already shown when a shot ends, the object now stays at EndPos instead of snapping down and sliding up again. That is a visible difference, and I accept it because it follows from keeping the flag and the position in step.

The gating works like this. Fire requires the shell to be loaded, the rep closed and not moving, and the load sequence finished. For the last part TestAnimClone sets an isLoading flag when it sets isLoaded and clears it right after SoundAmmoIn plays. Fire also sets an isFiring flag right after clearing isLoaded, and clears it once the ammo slide has been started. Rep returns early, with no sound and no toggle, while isFiring is set. Loading additionally requires that the rep has finished opening.

I considered also refusing rep taps while the rep is moving. That would contradict the mid-slide reversal the code already aims for. It would also be a poor recovery path: Rep is the one action that can always clear a stuck isRepMoving by starting a new slide.

I do not gate loading on isFiring. The ammunition collider is inactive from the moment a shell is loaded until the end of Fire. While firing, the rep is also shut and cannot be opened, so TestAnimClone already fails its isOpen test. A tap during a shot at sliderValue 0.5 shows the difference. Today a tap on the rep 0.2 s in opens it while the shell is still in flight, and the ammo object later slides up beside an open rep. With the gate the tap is ignored, and the rep can be opened once the shot is finished.

Coroutines stop when the component is disabled. A launcher disabled in mid-shot would then keep isFiring set forever and never let the rep move again. Likewise isLoading would block firing. I will add an OnDisable that resets isFiring, isLoading, isRepMoving and both handles. A launcher that is turned off and on again then starts from a consistent state. The rep or the ammo object may be left partway along a slide, but the next move picks up from that point anyway.

Callers build the launcher with AddComponent and assign rep, okidac, AmmunitionColider, kolikoGore, point, shellPrefab, the particle systems and the sounds. None of those public fields change, and neither do the public methods Fire, TestAnimClone, ShowHideGrenade, MoveObject, Rep, OpenRep and CloseRep. The new fields and helpers are private. Update is untouched: it still starts Fire, Rep and TestAnimClone on TouchPhase.Began, and the refusals happen inside those methods. The unused isFired and isEmpty fields stay where they are.

A test should pin down a few things. Two Rep calls 0.1 s apart should leave a single slide running, ending at repStart with no frame at repEnd. TestAnimClone called before the opening slide lands should leave isLoaded false. Fire called within 0.7 s of a load, or while the rep is still closing, should do nothing and leave isLoaded true. Rep called during Fire should leave isOpen false and play no sound. After a shot, isInView should be true, and the next ShowHideGrenade should move the ammo object from EndPos toward StartPos without a jump.

@@ -41,6 +41,11 @@
     private bool isOpen;
     private Vector3 repEnd;
     private Vector3 repStart;
+    private bool isFiring;
+    private bool isLoading;
+    private bool isRepMoving;
+    private Coroutine repMove;
+    private Coroutine ammoMove;
 
     public virtual void Start()
     {
@@ -56,6 +61,17 @@
         prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
         launcher_ammo = GameObject.FindGameObjectWithTag("launcher ammo");
         launcher = GameObject.FindGameObjectWithTag("launcher");
+    }
+
+    public virtual void OnDisable()
+    {
+        // Coroutines stop with the component, so the flags they would have cleared are reset
+        // here and a re-enabled launcher does not stay locked.
+        isFiring = false;
+        isLoading = false;
+        isRepMoving = false;
+        repMove = null;
+        ammoMove = null;
     }
 
     public virtual void Update()
@@ -105,11 +121,14 @@
 
     public virtual IEnumerator Fire()
     {
-        // Firing needs a loaded shell and a closed rep; otherwise the coroutine ends at once.
-        if (isLoaded && !isOpen)
+        // Firing needs a loaded shell, a rep that has finished sliding shut and a finished load
+        // sequence; otherwise the coroutine ends at once.
+        if (isLoaded && !isOpen && !isRepMoving && !isLoading)
         {
             // Cleared at once, so a tap during the flight finds the launcher empty.
             isLoaded = false;
+            // isFiring keeps the rep shut until the ammo object starts sliding back up.
+            isFiring = true;
             Sound.Play();
             Animation anim = Camera.main.GetComponent<Animation>();
             // Speed 1/sliderValue and waits multiplied by sliderValue keep animation and timing in
@@ -134,17 +153,20 @@
             // sliderValue.
             yield return new WaitForSeconds(anim["LauncherFire"].time * prebacaj.sliderValue());
             // Re-enabling the collider allows the next shell to be loaded, and the ammo object
-            // slides from StartPos to EndPos over 0.3 s.
+            // slides from where it is to EndPos over 0.3 s. isInView follows, so the next
+            // ShowHideGrenade moves it back down.
             AmmunitionColider.SetActive(true);
-            StartCoroutine(MoveObject(launcher_ammo.transform, StartPos, EndPos, 0.3f));
+            MoveAmmoTo(EndPos, 0.3f);
+            isInView = true;
+            isFiring = false;
         }
     }
 
     public virtual IEnumerator TestAnimClone()
     {
         // Loading needs delay to be true, meaning no myWait cooldown is running, plus an unloaded
-        // launcher and an open rep.
-        if (delay == true && !isLoaded && isOpen)
+        // launcher and a rep that is open and has finished sliding.
+        if (delay == true && !isLoaded && isOpen && !isRepMoving)
         {
             if (clone != null)
             {
@@ -155,11 +177,14 @@
             clone = Instantiate(shellPrefab, point.position, point.rotation);
             Animation anim = clone.GetComponent<Animation>();
             anim.Play("launcherAmmoIn");
-            // isLoaded is set at once, while the load sound plays 0.7 s later.
+            // isLoaded is set at once, while the load sound plays 0.7 s later. isLoading keeps
+            // Fire refused until that sound has started.
             isLoaded = true;
+            isLoading = true;
             StartCoroutine(myWait());
             yield return new WaitForSeconds(0.7f);
             SoundAmmoIn.Play();
+            isLoading = false;
         }
     }
 
@@ -172,15 +197,16 @@
 
     public virtual void ShowHideGrenade(float time)
     {
-        // isInView picks the direction: false moves from StartPos to EndPos, true moves back, and
-        // the flag flips after the move starts.
+        // isInView picks the direction: false moves toward EndPos, true moves back toward
+        // StartPos, each from wherever the ammo object is now, and the flag flips after the move
+        // starts.
         if (isInView)
         {
-            StartCoroutine(MoveObject(launcher_ammo.transform, EndPos, StartPos, time));
+            MoveAmmoTo(StartPos, time);
         }
         else
         {
-            StartCoroutine(MoveObject(launcher_ammo.transform, StartPos, EndPos, time));
+            MoveAmmoTo(EndPos, time);
         }
         isInView = !isInView;
     }
@@ -201,6 +227,12 @@
 
     public virtual void Rep()
     {
+        // The rep stays shut while a shell is in flight, so the sequence started by Fire runs
+        // against a closed launcher.
+        if (isFiring)
+        {
+            return;
+        }
         if (!isOpen)
         {
             OpenRep();
@@ -216,12 +248,52 @@
 
     public virtual void OpenRep()
     {
-        // Starting from the current localPosition lets a move begin partway through a slide.
-        StartCoroutine(MoveObject(rep.transform, rep.transform.localPosition, repEnd, 0.2f));
+        // Each slide starts from the current localPosition, so a tap can reverse a slide partway
+        // through; the slide it replaces is stopped first.
+        SlideRepTo(repEnd);
     }
 
     public virtual void CloseRep()
     {
-        StartCoroutine(MoveObject(rep.transform, rep.transform.localPosition, repStart, 0.2f));
+        SlideRepTo(repStart);
+    }
+
+    private void SlideRepTo(Vector3 target)
+    {
+        // Only one coroutine drives rep at a time.
+        if (repMove != null)
+        {
+            StopCoroutine(repMove);
+        }
+        repMove = StartCoroutine(SlideRep(target, 0.2f));
+    }
+
+    private IEnumerator SlideRep(Vector3 endPos, float time)
+    {
+        // isRepMoving stays true until rep lands, so loading and firing wait for a finished
+        // slide. A replacing slide sets it again before its first frame.
+        isRepMoving = true;
+        Vector3 startPos = rep.transform.localPosition;
+        float i = 0;
+        float rate = 1f / time;
+        while (i < 1f)
+        {
+            i += Time.deltaTime * rate;
+            rep.transform.localPosition = Vector3.Lerp(startPos, endPos, i);
+            yield return null;
+        }
+        isRepMoving = false;
+        repMove = null;
+    }
+
+    private void MoveAmmoTo(Vector3 target, float time)
+    {
+        // Only one move drives the ammo object; a new one stops the old and starts where it
+        // left off.
+        if (ammoMove != null)
+        {
+            StopCoroutine(ammoMove);
+        }
+        ammoMove = StartCoroutine(MoveObject(launcher_ammo.transform, launcher_ammo.transform.localPosition, target, time));
     }
 }
